When a property changes twice within one tracked change, the record keeps only the latest old value, so the value before the first step is lost. Callers should be able to ask for that first old value to survive; recordings that don't ask must behave as now.

OnPropertyChanged writes a fresh PropertyChangeInfo into the map under the property type on every call. The comment there spells out the consequence: going from A to B and then from B to C leaves B as the old value. Anyone who later wants to compare the state before the whole sequence with the state after it cannot, because A is gone once the second call returns.

I don't want to change the three-argument call itself. ProjectModelChangeUtil already records through it, and other code probably does too, possibly relying on the latest step being what is stored. So the choice belongs to the caller, as a fourth argument, keepFirstOldValue, on an overload. The existing signature stays and passes false. Leaving it to callers to look up the old value and pass it back in would also work, but every one of them would have to repeat the same lookup, and this class already holds the answer.

With keepFirstOldValue set, the earlier entry is looked up before the write, and its OldValue is used if there is one. For calls (1, 2) and then (2, 3) on one type, the present code ends with old 2 and new 3. The three-argument call still gives that, while passing true on the second call gives old 1 and new 3. On a first recording the lookup finds nothing, so the supplied old value is stored. The test has to be on the entry and not on its old value, since null may be a genuine first old value and must be kept.

A round trip, (1, 2) then (2, 1) with the flag, stores old 1 and new 1. I leave that entry in place: the type was still touched, and dropping it is a separate decision. Tests should pin down both modes for a repeated type, a first recording with the flag, and a null first old value. The header comment should mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks, per property Type, the old and new value of a change. The map is created on the first
  * change, and lookups give null for types with no recorded change. Merge folds another instance's
- * changes into this one.
+ * changes into this one. A repeat change of a type replaces its entry, but the caller can ask to
+ * keep the first old value.
  */
 using System.Collections.Generic;
 using JetBrains.Util;
@@ -12,10 +13,24 @@
 		Dictionary<System.Type, PropertyChangeInfo> myTypeToPropertyChangeMap;
 
 		public void OnPropertyChanged(System.Type propertyType, object oldValue, object newValue) {
+			// A repeat call for the same type replaces the whole entry: changing A to B and then B
+			// to C keeps B as the old value.
+			OnPropertyChanged(propertyType, oldValue, newValue, false);
+		}
+
+		/// <summary>
+		/// Records a change. If keepFirstOldValue is true and the type already has a recorded change,
+		/// the old value of that change is kept and oldValue is ignored: changing A to B and then B
+		/// to C keeps A as the old value.
+		/// </summary>
+		public void OnPropertyChanged(System.Type propertyType, object oldValue, object newValue, bool keepFirstOldValue) {
 			if (myTypeToPropertyChangeMap == null)
 				myTypeToPropertyChangeMap = new Dictionary<System.Type, PropertyChangeInfo>();
-			// A repeat call for the same type replaces the whole entry: changing A to B and then B
-			// to C keeps B as the old value.
+			if (keepFirstOldValue) {
+				PropertyChangeInfo recordedInfo = GetPropertyChangeInfo(propertyType);
+				if (recordedInfo != null)
+					oldValue = recordedInfo.OldValue;
+			}
 			myTypeToPropertyChangeMap[propertyType] = new PropertyChangeInfo(propertyType, oldValue, newValue);
 		}
 
